Checking or unchecking a node in the print tree leaves some checkboxes above it wrong once the tree is deep enough. Clicking a group refreshes only its immediate parent, and clicking an axis refreshes only two levels, so a higher group can still show fully checked after something beneath it was cleared. Every group between the clicked node and the root should show the shared value of its children, or the indeterminate state when they differ. An axis directly under the root should follow the same rule. Trees that already display correctly must keep their current results.

The method pushes the clicked value down through all descendants, yet on the way up it covers only a fixed number of levels. For a clicked MAxisGroup it recomputes clickedGroup.Parent if that is not the root, and nothing above it. For a clicked MAxis it recomputes the parent and, when the parent is not directly under the root, the grandparent. The root is handled after the branches. Any group between those levels and the root keeps the IsPrintTarget it had before the click.

The cause is that the depth of the tree is written into the branches. The two branches do not even agree on it: an axis gets two levels, a group gets one. The downward pass uses DescendantsList, which makes no such assumption, so a click can change a whole subtree and still leave a group above it reporting the old state.

Take a root holding group A, which holds group B, which holds group C, which holds axes x and y, with everything true. Unchecking x gives false as the clicked value. Under the present lines C sees false and true among its children and becomes null. B sees null, which does not equal false, and becomes null too. A is never visited and stays true, so it claims that everything below it will be printed while x is excluded. With the climb running all the way, A sees B at null, fails the comparison with false, and becomes null as well.

The group case goes wrong one level sooner in terms of ancestors. With the same tree, unchecking C sets x and y to false and B becomes false, because C is its only child. A again stays true, although nothing beneath it is selected any more. Under the new lines A is compared after B has been set, finds its only child at false, and becomes false. Here the stale value is the exact opposite of the right one, and whatever reads the group's flag afterwards gets the wrong answer.

I could add a great-grandparent step to the axis branch and a grandparent step to the group branch. That would only move the limit by one level and add a fourth and fifth copy of the same comparison. The three existing copies already apply one rule, so a single private helper that starts at the given parent and follows Parent until it reaches the root fits better. Both branches then make the same call and cannot drift apart in depth again.

The order of the walk matters. A group can only be judged once its children hold their final values, so the nearest parent must be set first and each higher group afterwards. Comparing with the clicked value remains sufficient at every level. The child on the path holds either the clicked value or null. If it is null, the group's children do not all equal a true or false click and the group becomes null, which is what a partly selected child should produce.

The loop stops before the root and does not update it, since the code after the branches already does that for every kind of click. This also settles an axis whose parent is the root itself. Today that case passes the parentGroup.Parent != rootGroup test, because the root is not its own parent, and goes on to call All on the root's parent. The root probably has no parent, in which case that call throws. With the loop, the starting group is already the root, so no intermediate group is touched and the root is set afterwards as usual.

The loop relies on the chain of parents reaching rootGroup by reference. The present comparisons rely on the same thing, since a group directly under the root is recognised only by its Parent being that very object. I therefore add no separate exit for a detached chain. The type of Parent is probably MAxisGroup, as the present code enumerates it, sets its IsPrintTarget and compares it with the root, so the helper takes that type for both groups.

For shallow trees the outcome is unchanged. A group directly under the root has nothing between it and the root, so the loop body does not run. A group one level deeper updates one parent, and an axis with two groups above it updates those two, by the same comparison as before. The signature of UpdateCheckBoxStatus stays as it is. Two comments need to follow the new behaviour: the overview should speak of all ancestors, and the remark about comparing parents should describe a climb to the root.

A test should build a tree with at least three groups above an axis and check every ancestor after unchecking one of two axes, expecting null throughout. It should then uncheck the second axis and expect false all the way up. The same depth should be exercised by clicking the innermost group, and an axis placed directly under the root deserves its own case. Since the method takes a CheckBox inside a C1TreeView, such a test probably needs a small visual tree on a UI thread.

@@ -1,7 +1,7 @@
 /*
  * Keeps the print-target checkboxes of the axis tree consistent and refreshes the preview after a
  * click. CheckBox_Click first runs UpdateCheckBoxStatus, which pushes the clicked value down to
- * the descendants of the clicked node. It then recomputes the ancestors, each taking the shared
+ * the descendants of the clicked node. It then recomputes all ancestors, each taking the shared
  * value of its children, or null when they differ. After that the MainFrameViewModel rebuilds the
  * print source and the enclosing PrintReportView reloads its document.
  */
@@ -43,7 +43,7 @@
         public static void UpdateCheckBoxStatus(CheckBox checkBox)
         {
             // The tree's ItemsSource is taken to be the root MAxisGroup, and the branches below
-            // compare parents against it by reference.
+            // climb from the clicked item's parent until they reach that same object.
             var tree = checkBox.GetParentFirst<C1TreeView>();
             var rootGroup = (MAxisGroup)tree.ItemsSource;
             // Branches on the exact runtime type of the clicked item, so a subclass of any of the
@@ -62,52 +62,13 @@
                 var clickedGroup = (MAxisGroup)checkBox.DataContext;
                 clickedGroup.DescendantsList.ForEach(axis => axis.IsPrintTarget = checkBox.IsChecked);
 
-                if (clickedGroup.Parent != rootGroup)
-                {
-                    // 選択中の部品が最上位ではない
-                    var parentGroup = clickedGroup.Parent;
-                    // The parent takes the clicked value only if all its children now share it.
-                    // For example, checking one of three children while another stays unchecked
-                    // leaves the parent null.
-                    if (parentGroup.All(axis => axis.IsPrintTarget == checkBox.IsChecked))
-                    {
-                        parentGroup.IsPrintTarget = checkBox.IsChecked;
-                    }
-                    else
-                    {
-                        parentGroup.IsPrintTarget = null;
-                    }
-                }
+                UpdateAncestors(clickedGroup.Parent, rootGroup, checkBox.IsChecked);
             }
             else if (checkBox.DataContext.GetType() == typeof(MAxis))
             {
                 // 軸形状
                 var clickedAxis = (MAxis)checkBox.DataContext;
-                // Only the parent and, when it is not directly under the root, the grandparent are
-                // recomputed here; the root is handled after the branches.
-                var parentGroup = clickedAxis.Parent;
-                if (parentGroup.All(axis => axis.IsPrintTarget == checkBox.IsChecked))
-                {
-                    parentGroup.IsPrintTarget = checkBox.IsChecked;
-                }
-                else
-                {
-                    parentGroup.IsPrintTarget = null;
-                }
-
-                if (parentGroup.Parent != rootGroup)
-                {
-                    // 上位グループが最上位ではない
-                    var parentParentGroup = parentGroup.Parent;
-                    if (parentParentGroup.All(axis => axis.IsPrintTarget == checkBox.IsChecked))
-                    {
-                        parentParentGroup.IsPrintTarget = checkBox.IsChecked;
-                    }
-                    else
-                    {
-                        parentParentGroup.IsPrintTarget = null;
-                    }
-                }
+                UpdateAncestors(clickedAxis.Parent, rootGroup, checkBox.IsChecked);
             }
 
             // 最上位の状態を更新する
@@ -122,5 +83,28 @@
                 rootGroup.IsPrintTarget = null;
             }
         }
+
+        /// <summary>
+        /// 最上位より下にある上位グループの状態を、下から順に更新する
+        /// </summary>
+        private static void UpdateAncestors(MAxisGroup parentGroup, MAxisGroup rootGroup, bool? isChecked)
+        {
+            // The nearest group comes first, because each group reads the values of its children.
+            // The root itself is left to the caller.
+            for (var group = parentGroup; group != rootGroup; group = group.Parent)
+            {
+                // A group takes the clicked value only if all its children now share it.
+                // For example, checking one of three children while another stays unchecked
+                // leaves the group null.
+                if (group.All(axis => axis.IsPrintTarget == isChecked))
+                {
+                    group.IsPrintTarget = isChecked;
+                }
+                else
+                {
+                    group.IsPrintTarget = null;
+                }
+            }
+        }
     }
 }
